The width-map builder that runs on every SetData is hard to maintain and leaks memory. It holds four nearly identical pixel scans: arm columns, rows, and both again for the side map. The leg half-row bounds are written twice, in two different forms that must stay in step. Each call also creates two new lookup textures and drops the previous ones without freeing them, so re-dressing a piece repeatedly piles up textures. I want this part rewritten with one shared scan and lookup textures that are reused and freed, while every wcs and wcs2 value stays exactly as today.

CalcWidthMap does three jobs. It reads the width map, and the side map if there is one. For each row, or each column for arms, it finds the first and last pixel whose alpha exceeds 0.5 and turns that span and its midpoint into fractions in wcs. For non-arm patterns it fills the g channel of wcs2 from kp downwards. It then uploads wcs and wcs2 into two freshly constructed 1 × size textures and pushes those, with the other properties, to both materials. The bones read wcs, wcs2 and the morph arrays directly, so those public arrays and their meaning must not move.

The scanning is written four times. The vertical branch has one ascending and one descending loop over k for the width map, indexing colors[k * width + i], and then the same pair again over colors2. The horizontal branch repeats all of this with colors[i * width + k]. Its first pair carries the leg restriction, and that restriction is spelled differently in each direction. The forward loop runs from (int)(width/2f) or 0 to an exclusive bound of width / 2 + 1 or width. The reverse loop starts at (int)(width / 2f) or width - 1 and goes down to an inclusive bound of width / 2 or 0. A comment is needed just to convince the reader that both cover the same columns. Any change to the leg split has to be made twice, in two styles.

Worked out, the ranges are simple. For a positive width, (int)(width/2f) equals width / 2. An exclusive upper bound of width / 2 + 1 is an inclusive bound of width / 2. So both directions scan one inclusive range. For the left leg it is 0 to width / 2, for the right leg width / 2 to width - 1, and for the body 0 to width - 1. Arms always scan 0 to height - 1, and the side map always scans the whole line. The only things that differ between the four copies are the pixel index formula, the range and the length used to normalise. The fallback is always half that length.

So I want one private static scan that takes the pixel array, the row stride, the line number, the orientation, an inclusive lo and hi, and the fallback. It returns the first and last covered positions through out parameters. It starts both at the fallback, walks upwards from lo for the first, and walks downwards from hi for the last. The index is k * stride + line when vertical and line * stride + k otherwise. The side map keeps using the width map's width as its stride, exactly as the existing loops do. I am not adding a size check for a mismatched side map, because that would change behaviour nobody asked about.

With that in place, the two branches become one loop over size. In it, length is height for arms and width otherwise, lo is width / 2 only for the right leg, and hi is width / 2 only for the left leg and length - 1 otherwise. For arms the pattern is never a leg, so lo is 0 and hi is height - 1, which matches the vertical loops. The loop count matches too: size is width when isVert and height otherwise.

The arm-only Debug.Log for spans over 40 stays, guarded by isVert, between the r and b assignments as now. The no-side-map fallback differs between the branches today: arms copy r into g, and the horizontal branch multiplies r by 0.75 for the body and 1 otherwise. Since the body is never vertical, one expression, r times 0.75 for the body and 1 otherwise, reproduces both cases. Multiplying by 1f is exact, so arm values do not change by a bit. The kp and wcs2 tail only applies to rows, so I wrap it in an if (!isVert) block. That lets its lines and the closing brace that used to end the else stay as they are.

A worked example is a left leg 100 pixels wide, with a row covered from column 20 to column 70. Today the forward loop runs k from 0 while k < 51 and stops at 20. The reverse loop starts at 50, which is covered, so r is 50. That gives pl 30, wcs.r = 0.3 - 0.01 = 0.29 and wcs.b = 35 / 100 = 0.35. In the new code lo is 0 and hi is 50, so the upward walk gives 20 and the downward walk gives 50: the same 0.29 and 0.35.

A second example is an arm with height 64 and a column covered from row 10 to row 50. Both versions scan 0 to 63, giving r = 40/64 - 0.01 = 0.615 and b = 30/64 ≈ 0.469, as the existing comment says. For an empty line, both versions leave l and r at length / 2, so r is -0.01 and b is (length / 2) / length.

I considered a smaller cleanup that keeps the two branches and only pulls out the side-map scans. That would still leave the leg bounds written twice and two normalisations to keep in step. Collapsing the orientation into the index function deals with all of it at once.

The second problem is ownership of the generated textures. Every call runs new Texture2D(1, size) twice and keeps the results only in locals. Textures created like this are not collected by the garbage collector. They stay until they are destroyed or an unused-asset sweep runs. SetData is the public entry point for dressing a piece, so swapping clothes at runtime leaks two textures per swap. I will keep the generated textures in private fields. A helper returns the existing texture when its height already equals size. Otherwise it destroys the old one and creates a new Texture2D(1, size) with the same constructor as today, so format and mip chain do not change.

SetPixels overwrites every pixel and Apply rebuilds the mips, so a reused texture holds exactly what a fresh one would. The filter mode is set on each call as before. The SetTexture calls still run every time, so after the arm-material swap the new materials get the textures too. A matching release helper is used by the prepare step and by a new OnDestroy, so the textures die with the component.

I am deliberately leaving a few things out. The morph arrays keep their current rule that a missing texture leaves the earlier data in place, because the bone code indexes pxlBack with pxlBW and pxlBH and probably relies on those staying consistent. The mesh built in SetMeshes and the material swap are separate concerns. wcs and wcs2 are still allocated fresh on each call, because they are public and the bones probably hold on to the current references.

The doc comment on CalcWidthMap needs one more sentence saying the lookup textures are kept and refilled when the size matches. The leg-range and empty-line comments move into the unified loop, reworded for lines rather than columns or rows. The example comment now says it applies to an arm.

A test should build small width maps for each of the five patterns, with and without a side map, and check that wcs and wcs2 match the old implementation value for value. That includes a row where the left leg's coverage crosses mid-width, as in the first example, and an entirely transparent line. It should also call SetData twice with the same map size and check that _WidthMap refers to the same object both times. With a different size it should check that the old texture has been destroyed. Finally it should destroy the component and check that both generated textures are gone.

@@ -82,6 +82,13 @@
         /// The outer renderer's material, captured after CalcWidthMap has set all its properties.
         /// </summary>
         public Material morphSrc;
+        /// <summary>
+        /// The 1 × size lookup textures CalcWidthMap uploads as _WidthMap and _OpenMap. They are
+        /// refilled in place while the size stays the same and destroyed when it changes or the
+        /// component goes away.
+        /// </summary>
+        private Texture2D generatedWidthMap;
+        private Texture2D generatedSideMap;
 
         /// <summary>
         /// SetMeshes later reads the depth, pattern and far stored here.
@@ -198,7 +205,8 @@
         /// For each row (each column for arms), finds the first and last pixel whose alpha exceeds
         /// 0.5 in the width map and, if present, the side map. It turns span and midpoint into
         /// fractions and uploads them as 1 × size textures, together with the front and back
-        /// textures and the per-pattern center and flip values.
+        /// textures and the per-pattern center and flip values. The lookup textures from the
+        /// previous call are kept and refilled when the size matches.
         /// </summary>
         private void CalcWidthMap()
         {
@@ -242,146 +250,53 @@
             }
             // Arms keep one entry per column, the other patterns one per row.
             int size = isVert ? width : height;
-            Texture2D widthMap = new Texture2D(1, size);
-            Texture2D sideMap = new Texture2D(1, size);
+            Texture2D widthMap = PrepareLookup(ref generatedWidthMap, size);
+            Texture2D sideMap = PrepareLookup(ref generatedSideMap, size);
             wcs = new Color[size];
             wcs2 = new Color[size];
-            if (isVert)
-            {
-                for (int i = 0; i < width; i++)
-                {
-                    // Starting at mid-height means a column with no covered pixel gives a span of
-                    // 0 (stored as -0.01) and a midpoint near 0.5.
-                    int l = height / 2;
-                    int r = height / 2;
-                    int l2 = height / 2;
-                    int r2 = height / 2;
-
-                    for (int k = 0; k < height; k++)
-                    {
-                        if (colors[k * width + i].a > 0.5f)
-                        {
-                            l = k;
-                            break;
-                        }
-                    }
-
-                    for (int k = height - 1; k >= 0; k--)
-                    {
-                        if (colors[k * width + i].a > 0.5f)
-                        {
-                            r = k;
-                            break;
-                        }
-                    }
-                    var pl = Mathf.Abs(l - r);
-                    // For arms the spans run down a column, so they are divided by height.
-                    wcs[i].r = ((float)pl) / height - 0.01f;
-
-                    if (pl > 40)
-                    {
-                        Debug.Log(i + ":" + l + "," + r);
-                    }
-                    // With height 64 and covered rows 10 to 50, r = 40/64 - 0.01 = 0.615 and b =
-                    // (10 + 50) / 2 / 64 = 0.469.
-                    wcs[i].b = ((l + r) / 2f) / height;
-                    if (sideMapSrc != null)
-                    {
-                        for (int k = 0; k < height; k++)
-                        {
-                            if (colors2[k * width+i].a >0.5f)
-                            {
-                                l2 = k;
-                                break;
-                            }
-                        }
-
-                        for (int k = height - 1; k >= 0; k--)
-                        {
-                            if (colors2[k * width + i].a > 0.5f)
-                            {
-                                r2 = k;
-                                break;
-                            }
-                        }
-                        var pl2 = Mathf.Abs(l2 - r2);
-                        wcs[i].g = ((float)pl2) / height - 0.01f;
-                        wcs[i].a = ((l2 + r2) / 2f) / height;
-                    }
-                    else
-                    {
-                        // Without a side map the side span copies the main span and is centered at
-                        // 0.5.
-                        wcs[i].g = wcs[i].r;
-                        wcs[i].a = 0.5f;
-                    }
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < height; i++)
-                {
-                    int l = width / 2;
-                    int r = width / 2;
-                    int l2 = width / 2;
-                    int r2 = width / 2;
-
-                    // Legs scan only their own half: the right leg from mid-width rightwards, the
-                    // left leg up to mid-width.
-                    for (int k = (int)(pattern == CylPattern.RightLeg ? (width/2f): 0); k < (pattern == CylPattern.LeftLeg ? width / 2 + 1 : width); k++)
-                    {
-                        if (colors[i * width + k].a > 0.5f)
-                        {
-                            l = k;
-                            break;
-                        }
-                    }
-
-                    // The reverse scan mirrors the forward one: for a 100-pixel-wide left leg both
-                    // cover columns 0 to 50, and for a right leg 50 to 99.
-                    for (int k = (int)(pattern == CylPattern.LeftLeg ? (width / 2f) : width - 1); k >= (pattern == CylPattern.RightLeg ? width / 2 : 0); k--)
-                    {
-                        if (colors[i * width + k].a > 0.5f)
-                        {
-                            r = k;
-                            break;
-                        }
-                    }
-                    var pl = Mathf.Abs(l - r);
-                    wcs[i].r = ((float)pl) / width - 0.01f;
-                    wcs[i].b = ((l + r) / 2f) / width;
-                    if (sideMapSrc != null)
-                    {
-                        for (int k = 0; k < width; k++)
-                        {
-                            if (colors2[i * width + k].a > 0.5f)
-                            {
-                                l2 = k;
-                                break;
-                            }
-                        }
-
-                        for (int k = width - 1; k >= 0; k--)
-                        {
-                            if (colors2[i * width + k].a > 0.5f)
-                            {
-                                r2 = k;
-                                break;
-                            }
-                        }
-                        var pl2 = Mathf.Abs(l2 - r2);
-                        wcs[i].g = ((float)pl2) / width - 0.01f;
-                        wcs[i].a = ((l2 + r2) / 2f) / width;
-                    }
-                    else
-                    {
-                        // With no side map the body's side span is three quarters of its main
-                        // span; legs copy it unchanged.
-                        wcs[i].g = wcs[i].r * ((pattern == CylPattern.Body)?0.75f:1f);
-                        wcs[i].a = 0.5f;
-                    }
-                }
+            // Arms scan down each column, so their spans are fractions of the height; the other
+            // patterns scan along each row and use the width.
+            int length = isVert ? height : width;
+            // Legs scan only their own half of a row: the right leg from mid-width rightwards, the
+            // left leg up to mid-width, so for a 100-pixel-wide left leg columns 0 to 50 and for a
+            // right leg 50 to 99. The side map is always scanned over the whole line.
+            int lo = pattern == CylPattern.RightLeg ? width / 2 : 0;
+            int hi = pattern == CylPattern.LeftLeg ? width / 2 : length - 1;
+            for (int i = 0; i < size; i++)
+            {
+                // Starting at mid-line means a line with no covered pixel gives a span of 0
+                // (stored as -0.01) and a midpoint near 0.5.
+                int l, r;
+                ScanSpan(colors, width, i, isVert, lo, hi, length / 2, out l, out r);
+                var pl = Mathf.Abs(l - r);
+                wcs[i].r = ((float)pl) / length - 0.01f;
+
+                if (isVert && pl > 40)
+                {
+                    Debug.Log(i + ":" + l + "," + r);
+                }
+                // With an arm of height 64 and covered rows 10 to 50, r = 40/64 - 0.01 = 0.615
+                // and b = (10 + 50) / 2 / 64 = 0.469.
+                wcs[i].b = ((l + r) / 2f) / length;
+                if (sideMapSrc != null)
+                {
+                    int l2, r2;
+                    ScanSpan(colors2, width, i, isVert, 0, length - 1, length / 2, out l2, out r2);
+                    var pl2 = Mathf.Abs(l2 - r2);
+                    wcs[i].g = ((float)pl2) / length - 0.01f;
+                    wcs[i].a = ((l2 + r2) / 2f) / length;
+                }
+                else
+                {
+                    // Without a side map the side span is centered at 0.5 and copies the main
+                    // span, except on the body, where it is three quarters of it.
+                    wcs[i].g = wcs[i].r * ((pattern == CylPattern.Body) ? 0.75f : 1f);
+                    wcs[i].a = 0.5f;
+                }
+            }
+
+            if (!isVert)
+            {
                 // kp becomes the first row from the bottom whose center pixel is not fully
                 // transparent, or the row at 65% of the height if that comes first.
                 int kp = 0;
@@ -438,6 +353,67 @@
         }
 
         /// <summary>
+        /// Finds the first and last position k in lo..hi (inclusive) whose pixel alpha exceeds
+        /// 0.5 along one line: column line when isVert, row line otherwise. Both stay at fallback
+        /// when no pixel in the range is covered.
+        /// </summary>
+        private static void ScanSpan(Color[] src, int stride, int line, bool isVert, int lo, int hi, int fallback, out int first, out int last)
+        {
+            first = fallback;
+            last = fallback;
+            for (int k = lo; k <= hi; k++)
+            {
+                if (src[PixelIndex(stride, line, k, isVert)].a > 0.5f)
+                {
+                    first = k;
+                    break;
+                }
+            }
+
+            for (int k = hi; k >= lo; k--)
+            {
+                if (src[PixelIndex(stride, line, k, isVert)].a > 0.5f)
+                {
+                    last = k;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index into GetPixels order for position k along a column (isVert) or a row.
+        /// </summary>
+        private static int PixelIndex(int stride, int line, int k, bool isVert)
+        {
+            return isVert ? k * stride + line : line * stride + k;
+        }
+
+        /// <summary>
+        /// Returns tex when it already has the requested height; otherwise destroys it and creates
+        /// a new 1 × size texture in its place.
+        /// </summary>
+        private static Texture2D PrepareLookup(ref Texture2D tex, int size)
+        {
+            if (tex != null && tex.height == size)
+            {
+                return tex;
+            }
+
+            ReleaseLookup(ref tex);
+            tex = new Texture2D(1, size);
+            return tex;
+        }
+
+        private static void ReleaseLookup(ref Texture2D tex)
+        {
+            if (tex != null)
+            {
+                Destroy(tex);
+                tex = null;
+            }
+        }
+
+        /// <summary>
         /// _R goes to both renderers on every call; _O is applied only for the body pattern, so
         /// other pieces keep their last _Open.
         /// </summary>
@@ -450,5 +426,15 @@
             innerRenderer.material.SetFloat("_Open", _O);
             outerRenderer.material.SetFloat("_Open", _O);
         }
+
+        /// <summary>
+        /// Frees the lookup textures CalcWidthMap generated; they are not released together with
+        /// the component on their own.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleaseLookup(ref generatedWidthMap);
+            ReleaseLookup(ref generatedSideMap);
+        }
     }
 }
